A reward notice always stays up for its full lifeTime, and nothing lets the player or the owning popup clear it sooner. Let a waiting notice be told to begin its normal fade at once, so that a row of rewards can be cleared quickly.

SetData ends by scheduling AlphaAni with Invoke after lifeTime seconds, and that timer is the only thing here that leads into the fade. The header comment describes two stages: the wait, then the fade through UIAlphaProcessor, whose completion callback raises onDestroyEvent. StopFade can undo either stage, but undoing is not finishing: a slot stopped during the wait never reaches the callback, so its owner is not told that the notice is over. What is missing is a way to end the wait and still go through the ordinary ending.

I add a public FadeNow that cancels the pending Invoke and calls AlphaAni directly. The popup assigns onDestroyEvent to learn when a slot is done, so going through AlphaAni keeps that report intact, whereas hiding the slot or raising the event by hand would skip the fade and duplicate the completion path. Lowering lifeTime from outside does not help either, because Invoke has already taken the value. I make the method public, void and without parameters, so the popup can call it and a button on the prefab can probably be wired to it as well. I leave input handling out of the slot, since whether the prefab has a collider still has to be checked.

The case to guard is a call at the wrong moment. A second tap while the fade runs must not hand the panel over again, and a call after the fade or after StopFade must not start a new one. IsInvoking("AlphaAni") is true only during the wait, so it covers all of these without another state flag. CancelInvoke also has to come before the direct call, otherwise the old timer would start a second fade later.

With lifeTime at 2, a notice the player wants gone after 0.5 seconds still waits until 2 seconds today; with FadeNow called at 0.5 its fade starts at 0.5. A second call at 0.6 does nothing, and without any call the fade still starts at 2. A test should pin down the early start, that onDestroyEvent is raised once after two calls, and that a call following StopFade has no effect. The header comment gains a sentence about the shortcut.

@@ -3,7 +3,8 @@
  * to its owner. SetData restores full alpha, plays the show tweens, sets the text and icon and
  * schedules AlphaAni after lifeTime seconds. AlphaAni hands the panel to UIAlphaProcessor, whose
  * completion callback marks the fade done and raises onDestroyEvent. StopFade undoes whichever of
- * those two stages is still pending.
+ * those two stages is still pending. FadeNow cuts the first stage short and goes straight to the
+ * second.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,23 @@
 		SetTextureIcon(itemId);
 
 		Invoke("AlphaAni", lifeTime);
+	}
+
+	/// <summary>
+	/// Ends the lifeTime wait early and starts the fade at once. onDestroyEvent is still raised when
+	/// the fade is done.
+	/// </summary>
+	public void FadeNow()
+	{
+		// Only a slot that is still waiting has the call pending. Once the fade has started, or after
+		// StopFade, there is nothing to cut short.
+		if (!IsInvoking("AlphaAni"))
+		{
+			return;
+		}
+
+		CancelInvoke("AlphaAni");
+		AlphaAni();
 	}
 
 	private void SetTextureIcon(int itemId)
